Sharon always gets the same pink body paint when no colours are stored, because that colour is fixed inside the vehicle's setup. I want a way to create a Sharon with a different default body colour, for example to tell opponents apart or to show a paint variant. Creating it the usual way must keep the current pink, and saved colours must still win.

Today InitStats fills PartsColors only when the list is null or empty. It adds three entries: "body" as new CCColor3B(218, 28, 92), and "glass" and "rims" as CCColor3B.Gray. The body value is a literal inside that block, so every Sharon with no stored colours ends up the same pink. The only way to get another paint is to fill PartsColors from outside before InitStats runs. That means rebuilding all three entries by hand just to change one of them.

My plan is to let the colour be chosen when the vehicle is created. City03 gets a private bodyColor field, initialised from a static readonly DefaultBodyColor that holds the present pink. There is an explicit public parameterless constructor and a second constructor that takes a CCColor3B. The default-colour block then uses this.bodyColor instead of the literal. I keep the parameterless constructor on purpose: the vehicle factory creates it with new City03(), and the type is listed as an XmlInclude on Vehicle. Serialization needs a public parameterless constructor, and those calls must behave exactly as before. I also considered a public settable property, but XmlSerializer would write it out and change the stored format. A private field is never serialized, so saved data stays the same.

Setting the default through a field initializer rather than in the constructor body matters. Field initializers run before the base constructor. If Vehicle's constructor ever calls InitStats itself, the parameterless path would still see the pink. For the colour-taking constructor, the choice only takes effect if InitStats runs after construction. That is probably how it is used, since InitStats is an overridable setup step, but it still has to be checked in Vehicle.

The rule for when defaults apply does not change. If PartsColors already has entries, for example from saved data, the passed colour is ignored and those entries stay as they are. That is still true for an incomplete set. Glass and rims stay gray in every case. Only the body entry takes the chosen colour. I update the block's comment so it no longer implies the body paint is fixed.

For an example, new City03() followed by InitStats gives the entries body (218, 28, 92), glass Gray and rims Gray, both now and afterwards. Calling new City03(CCColor3B.Blue) and then InitStats on an empty list gives body Blue, glass Gray and rims Gray; today that call does not compile. Calling InitStats on new City03(CCColor3B.Blue) when PartsColors already holds a single body entry leaves that one entry untouched, as before. A test should pin down all three cases. It should also check that a City03 built with a custom colour and round-tripped through the XML serializer still deserializes, and comes back with its stored colours rather than the constructor's.

@@ -15,6 +15,25 @@
 {
     public class City03 : Vehicle
     {
+        private static readonly CCColor3B DefaultBodyColor = new CCColor3B(218, 28, 92);
+
+        // Set by a field initializer so the default is in place even before the base constructor
+        // runs. Private, so it is never written by serialization.
+        private CCColor3B bodyColor = DefaultBodyColor;
+
+        public City03()
+        {
+        }
+
+        /// <summary>
+        /// Creates the vehicle with another default body colour. The colour is used only when
+        /// InitStats finds no colours yet; glass and rims stay gray.
+        /// </summary>
+        public City03(CCColor3B bodyColor)
+        {
+            this.bodyColor = bodyColor;
+        }
+
         public override void InitStats()
         {
             this.Code = "city03";
@@ -24,11 +43,12 @@
             this.VehicleClass = "city";
 
             // Only a null or empty list is replaced, so colours that are already present are left
-            // untouched, even an incomplete set.
+            // untouched, even an incomplete set. The body uses the colour chosen at construction,
+            // which is the standard pink unless another one was passed.
             if (this.PartsColors == null || this.PartsColors.Count == 0)
             {
                 this.PartsColors = new List<PartColor>();
-                this.PartsColors.Add(new PartColor("body", new CCColor3B(218, 28, 92)));
+                this.PartsColors.Add(new PartColor("body", this.bodyColor));
                 this.PartsColors.Add(new PartColor("glass", CCColor3B.Gray));
                 this.PartsColors.Add(new PartColor("rims", CCColor3B.Gray));
             }
